Saving a request field fails whenever the matching entry in a request type's metadata lacks one of the older settings, such as help text, or whenever the form does not send a setting the entry already has. Newer settings missing from an entry are filled in, so the behaviour is uneven. The create and update paths also each carry their own full copy of this work and of the activity records.

Any missing setting should be added, and a setting the form leaves out should keep its stored value. Creating and updating should share one implementation. Successful saves and activity entries should otherwise stay the same.

When a request field is saved, the matching Metadata entry has to receive fourteen settings. The present code writes them in two groups with different rules. The first seven, from FieldType to FieldDisplayName, are set directly on a child element that is assumed to exist. The other seven, from ShowInCreateForm to CommentRequired, are first looked for and then either set or appended.

The assumption in the first group is the first problem. Element returns null when the child is absent, so the SetValue call that follows throws a NullReferenceException. The comments beside those lines say as much: a missing child ends the save in the catch block. Nothing about HelpText or FieldHelp makes them more certain to be present than Country, so the strictness looks like an accident of when each setting came along.

The second problem is quieter and touches all fourteen settings. The values come from the posted form, and a key that is not posted probably arrives as null. XElement.SetValue rejects null with an ArgumentNullException, while the XElement constructor accepts null as content and produces an empty element. The same unposted setting from the second group is therefore harmless when the entry lacks it and fatal when the entry has it.

An example makes the first case concrete. Take an entry with a FieldType of "Text" and no HelpText child, and a save that posts "Pick a region" as the help text. Under the present lines FieldType, ChoiceValues, Description and FieldHelp are changed in memory, then the HelpText line throws and the request type is not updated. Under the new lines the entry gains a HelpText child holding "Pick a region" and the save carries on to the metadata update.

For the second case, take an entry whose Country is "France" and a form that does not send Country. Today the Descendants check finds the element, SetValue receives null, and the save ends. With the new lines the element is left alone and still reads "France". If the entry has no Country at all, both the present and the new lines append an empty Country element, so that outcome does not move.

I have to choose what an unposted value means for an existing element. Writing an empty string would be simple, but it would let an incomplete post blank a field's type or display name. Today such a post leaves the stored metadata as it was, because the save fails first. Keeping the stored value is the choice that loses nothing. A posted empty string is a different thing: it is not null, so it still clears the setting as it does now.

The library's SetElementValue is tempting, since it sets or adds in one call. It also removes the child when the value is null, though, which is the opposite of what I want here. Coalescing null to an empty string before calling it would bring back the blanking problem. A small method that looks up the child, appends when it is absent, and sets only when there is a value states the rule plainly.

All of this exists twice, once in the create branch and once in the update branch, differing only in indentation and comments. Repairing each copy separately would leave some seventy lines to keep in step, and any fifteenth setting would have to be added in both. I would rather have one method that lists the fourteen settings in their present order and have both loops call it. Keeping the order matters slightly, because appended children then land in the same sequence as before.

The activity records show the same copying. Four blocks fill a UserActivityEntity with the same Object, ParentObject, ParentObjectID and decoded user name, and they differ only in the action type, the activity text and the object id. Those three become the arguments of one method. The texts "Edit Request Type: ", "Create New Field: " and "Edit Field: " stay at the places that know which event happened, so every recorded entry reads as it does now.

I keep the action type as a string argument, produced with ToString at the call as it is today, so the method relies on nothing new about that type. The account id and user name still come from the session inside the method, which makes it an instance method. The two metadata methods need no controller state and can be static.

All three methods have to be private. Public methods on an MVC controller are candidates for actions, and the program has tests that construct SettingsController without arguments and look its actions up by name through ReflectedControllerDescriptor. Private methods leave that lookup and the constructor untouched. The class is partial, so it still has to be checked that its other parts do not already use these method names.

One odd shape deserves a thought. The present check for newer settings uses Descendants, which also finds an element nested deeper, while the write uses Element, which sees only direct children. An entry holding Country only inside some other child passes the check and then throws. Using Element for both steps removes the mismatch: the entry gets a direct Country child and the nested one is left alone. I doubt such entries exist, but the new rule covers them without extra code.

I leave the loops, the Count check and the UpdateRequestType call where they are. The request type is still saved and logged only when an entry matched. What does change is that the two kinds of save that used to fail now get that far, so they also produce their activity entries.

Tests should pin the behaviour on both branches: an entry missing HelpText gains it, an entry with Country "France" keeps it when Country is not posted, and a posted empty string clears it. A further case with all fourteen children present and all values posted should show the same element order and the new values. For the activity side, it is enough to check that creating a field whose metadata entry matches records an update for the request type followed by a create for the field, with the texts quoted above.

@@ -6,7 +6,9 @@
  * from the posted form and either creates a new field, when no FieldName is posted, or updates an
  * existing one. In both branches it links the field to the request type, optionally spreads it to
  * other request types, rewrites the matching entry in the type's Metadata XML and records user
- * activity. Both actions catch all exceptions and log them through eContracts365ErrorLog.
+ * activity. The settings of a metadata entry and the activity records are written by private
+ * methods that both branches share. Both actions catch all exceptions and log them through
+ * eContracts365ErrorLog.
  */
 using Cyvivik.eContracts365.ContractManager;
 using Cyvivik.eContracts365.ErrorLogManager;
@@ -126,7 +128,8 @@
         /// Creates or updates one request field from a form post and returns the built entity as
         /// JSON, or the exception message as JSON on failure. An empty "FieldName" means create,
         /// because the name is then derived from the display name; a posted "FieldName" means
-        /// update of that existing field.
+        /// update of that existing field. In the request type's metadata, a setting that the form
+        /// does not post keeps its stored value, and a setting that the entry lacks is added.
         /// </summary>
         [HttpPost]
         [AntiForgeryToken]
@@ -259,77 +262,9 @@
                                                         select x);
                                         foreach (XElement element in elements)
                                         {
-                                            // These seven child elements are expected in every
-                                            // matching entry; if one is missing, Element returns
-                                            // null and SetValue throws, ending the save through
-                                            // the catch block.
-                                            element.Element("FieldType").SetValue(requestField.FieldType);
-                                            element.Element("ChoiceValues").SetValue(requestField.ChoiceValues);
-                                            element.Element("Description").SetValue(requestField.Description);
-                                            element.Element("FieldHelp").SetValue(requestField.FieldHelp);
-                                            element.Element("HelpText").SetValue(requestField.HelpText);
-                                            element.Element("Required").SetValue(requestField.Required);
-                                            element.Element("FieldDisplayName").SetValue(requestField.FieldDisplayName);
-                                            // The remaining settings are updated when present and
-                                            // appended when absent, so entries written before
-                                            // these settings existed gain them on their first
-                                            // save.
-                                            if (element.Descendants("ShowInCreateForm").Any())
-                                            {
-                                                element.Element("ShowInCreateForm").SetValue(requestField.ShowInCreateForm);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("ShowInCreateForm", requestField.ShowInCreateForm));
-                                            }
-                                            if (element.Descendants("ShowInEditForm").Any())
-                                            {
-                                                element.Element("ShowInEditForm").SetValue(requestField.ShowInEditForm);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("ShowInEditForm", requestField.ShowInEditForm));
-                                            }
-                                            if (element.Descendants("DefaultURL").Any())
-                                            {
-                                                element.Element("DefaultURL").SetValue(requestField.DefaultURL);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("DefaultURL", requestField.DefaultURL));
-                                            }
-                                            if (element.Descendants("Country").Any())
-                                            {
-                                                element.Element("Country").SetValue(requestField.Country);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("Country", requestField.Country));
-                                            }
-                                            if (element.Descendants("CommentYes").Any())
-                                            {
-                                                element.Element("CommentYes").SetValue(requestField.CommentYes);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("CommentYes", requestField.CommentYes));
-                                            }
-                                            if (element.Descendants("CommentNo").Any())
-                                            {
-                                                element.Element("CommentNo").SetValue(requestField.CommentNo);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("CommentNo", requestField.CommentNo));
-                                            }
-                                            if (element.Descendants("CommentRequired").Any())
-                                            {
-                                                element.Element("CommentRequired").SetValue(requestField.CommentRequired);
-                                            }
-                                            else
-                                            {
-                                                element.Add(new XElement("CommentRequired", requestField.CommentRequired));
-                                            }
+                                            // Entries written before a setting existed gain it
+                                            // here on their first save.
+                                            WriteRequestFieldSettings(element, requestField);
                                         }
                                         // The request type is saved and the edit is logged only if
                                         // at least one entry matched; otherwise the XML changes
@@ -342,35 +277,14 @@
                                             // normalises again.
                                             conEntity.Metadata = Convert.ToString(xDoc);
                                             rmManager.UpdateRequestType(accountId, conEntity.RowKey, conEntity);
-                                            UserActivityEntity uaEntity3 = new UserActivityEntity();
-                                            uaEntity3.ActionType = ActionType.Update.ToString();
-                                            uaEntity3.Activity = "Edit Request Type: " + conEntity.RequestType;
-                                            uaEntity3.Object = "Request Field";
-                                            uaEntity3.ObjectID = conEntity.RowKey;
-                                            uaEntity3.ParentObject = ModuleType.Settings.ToString();
-                                            uaEntity3.ParentObjectID = "";
-                                            // The session user name may arrive URL-encoded, so it
-                                            // is unescaped and then URL-decoded before it is
-                                            // stored as the user id.
-                                            uaEntity3.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                                            UserActivityManager uaManager3 = new UserActivityManager();
-                                            uaManager3.CreateUserActivity(Convert.ToString(Session["AccountID"]), uaEntity3);
+                                            RecordRequestFieldActivity(ActionType.Update.ToString(), "Edit Request Type: " + conEntity.RequestType, conEntity.RowKey);
                                         }
                                     }
                                 }
                             }
                             // The creation is logged with the entity's RowKey, which holds
                             // whatever value the add call left on it.
-                            UserActivityEntity uaEntity = new UserActivityEntity();
-                            uaEntity.ActionType = ActionType.Create.ToString();
-                            uaEntity.Activity = "Create New Field: " + requestField.FieldDisplayName;
-                            uaEntity.Object = "Request Field";
-                            uaEntity.ObjectID = requestField.RowKey;
-                            uaEntity.ParentObject = ModuleType.Settings.ToString();
-                            uaEntity.ParentObjectID = "";
-                            uaEntity.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                            UserActivityManager uaManager = new UserActivityManager();
-                            uaManager.CreateUserActivity(Convert.ToString(Session["AccountID"]), uaEntity);
+                            RecordRequestFieldActivity(ActionType.Create.ToString(), "Create New Field: " + requestField.FieldDisplayName, requestField.RowKey);
                         }
                     }
                     //Update Field
@@ -437,74 +351,8 @@
                                                 select x);
                                 foreach (XElement element in elements)
                                 {
-                                    // These seven children must exist in each matching entry; a
-                                    // missing one makes SetValue throw on null, and the save ends
-                                    // in the catch block.
-                                    element.Element("FieldType").SetValue(requestField.FieldType);
-                                    element.Element("ChoiceValues").SetValue(requestField.ChoiceValues);
-                                    element.Element("Description").SetValue(requestField.Description);
-                                    element.Element("FieldHelp").SetValue(requestField.FieldHelp);
-                                    element.Element("HelpText").SetValue(requestField.HelpText);
-                                    element.Element("Required").SetValue(requestField.Required);
-                                    element.Element("FieldDisplayName").SetValue(requestField.FieldDisplayName);
-                                    // Optional settings are overwritten when present and appended
-                                    // when absent, so older metadata entries are filled in.
-                                    if (element.Descendants("ShowInCreateForm").Any())
-                                    {
-                                        element.Element("ShowInCreateForm").SetValue(requestField.ShowInCreateForm);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("ShowInCreateForm", requestField.ShowInCreateForm));
-                                    }
-                                    if (element.Descendants("ShowInEditForm").Any())
-                                    {
-                                        element.Element("ShowInEditForm").SetValue(requestField.ShowInEditForm);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("ShowInEditForm", requestField.ShowInEditForm));
-                                    }
-                                    if (element.Descendants("DefaultURL").Any())
-                                    {
-                                        element.Element("DefaultURL").SetValue(requestField.DefaultURL);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("DefaultURL", requestField.DefaultURL));
-                                    }
-                                    if (element.Descendants("Country").Any())
-                                    {
-                                        element.Element("Country").SetValue(requestField.Country);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("Country", requestField.Country));
-                                    }
-                                    if (element.Descendants("CommentYes").Any())
-                                    {
-                                        element.Element("CommentYes").SetValue(requestField.CommentYes);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("CommentYes", requestField.CommentYes));
-                                    }
-                                    if (element.Descendants("CommentNo").Any())
-                                    {
-                                        element.Element("CommentNo").SetValue(requestField.CommentNo);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("CommentNo", requestField.CommentNo));
-                                    }
-                                    if (element.Descendants("CommentRequired").Any())
-                                    {
-                                        element.Element("CommentRequired").SetValue(requestField.CommentRequired);
-                                    }
-                                    else
-                                    {
-                                        element.Add(new XElement("CommentRequired", requestField.CommentRequired));
-                                    }
+                                    // Same rules as in the create branch.
+                                    WriteRequestFieldSettings(element, requestField);
                                 }
                                 // Nothing is saved or logged for the request type unless the field
                                 // appeared in its metadata.
@@ -514,31 +362,13 @@
                                     // again holds "&amp;".
                                     conEntity.Metadata = Convert.ToString(xDoc);
                                     rmManager.UpdateRequestType(accountId, conEntity.RowKey, conEntity);
-                                    UserActivityEntity uaEntity3 = new UserActivityEntity();
-                                    uaEntity3.ActionType = ActionType.Update.ToString();
-                                    uaEntity3.Activity = "Edit Request Type: " + conEntity.RequestType;
-                                    uaEntity3.Object = "Request Field";
-                                    uaEntity3.ObjectID = conEntity.RowKey;
-                                    uaEntity3.ParentObject = ModuleType.Settings.ToString();
-                                    uaEntity3.ParentObjectID = "";
-                                    uaEntity3.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                                    UserActivityManager uaManager3 = new UserActivityManager();
-                                    uaManager3.CreateUserActivity(Convert.ToString(Session["AccountID"]), uaEntity3);
+                                    RecordRequestFieldActivity(ActionType.Update.ToString(), "Edit Request Type: " + conEntity.RequestType, conEntity.RowKey);
                                 }
                             }
                         }
                         // Written for every update that reaches this point, whether or not any
                         // metadata entry matched.
-                        UserActivityEntity uaEntity2 = new UserActivityEntity();
-                        uaEntity2.ActionType = ActionType.Update.ToString();
-                        uaEntity2.Activity = "Edit Field: " + requestField.FieldDisplayName;
-                        uaEntity2.Object = "Request Field";
-                        uaEntity2.ObjectID = requestField.RowKey;
-                        uaEntity2.ParentObject = ModuleType.Settings.ToString();
-                        uaEntity2.ParentObjectID = "";
-                        uaEntity2.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
-                        UserActivityManager uaManager2 = new UserActivityManager();
-                        uaManager2.CreateUserActivity(Convert.ToString(Session["AccountID"]), uaEntity2);
+                        RecordRequestFieldActivity(ActionType.Update.ToString(), "Edit Field: " + requestField.FieldDisplayName, requestField.RowKey);
                     }
 
                     #endregion
@@ -560,5 +390,65 @@
             // its defaults, since none of the form values were copied into it.
             return Json(requestField);
         }
+
+        /// <summary>
+        /// Writes the settings of a request field into its entry in a request type's Metadata XML.
+        /// Settings the entry lacks are appended in the order listed here.
+        /// </summary>
+        private static void WriteRequestFieldSettings(XElement element, RequestFieldsEntity requestField)
+        {
+            WriteRequestFieldSetting(element, "FieldType", requestField.FieldType);
+            WriteRequestFieldSetting(element, "ChoiceValues", requestField.ChoiceValues);
+            WriteRequestFieldSetting(element, "Description", requestField.Description);
+            WriteRequestFieldSetting(element, "FieldHelp", requestField.FieldHelp);
+            WriteRequestFieldSetting(element, "HelpText", requestField.HelpText);
+            WriteRequestFieldSetting(element, "Required", requestField.Required);
+            WriteRequestFieldSetting(element, "FieldDisplayName", requestField.FieldDisplayName);
+            WriteRequestFieldSetting(element, "ShowInCreateForm", requestField.ShowInCreateForm);
+            WriteRequestFieldSetting(element, "ShowInEditForm", requestField.ShowInEditForm);
+            WriteRequestFieldSetting(element, "DefaultURL", requestField.DefaultURL);
+            WriteRequestFieldSetting(element, "Country", requestField.Country);
+            WriteRequestFieldSetting(element, "CommentYes", requestField.CommentYes);
+            WriteRequestFieldSetting(element, "CommentNo", requestField.CommentNo);
+            WriteRequestFieldSetting(element, "CommentRequired", requestField.CommentRequired);
+        }
+
+        /// <summary>
+        /// Writes one setting of a metadata entry. A null value means the form did not post the
+        /// setting: a stored value is then kept, and a missing element is added empty.
+        /// </summary>
+        private static void WriteRequestFieldSetting(XElement element, string name, string value)
+        {
+            XElement setting = element.Element(name);
+            if (setting == null)
+            {
+                element.Add(new XElement(name, value));
+            }
+            else if (value != null)
+            {
+                // An empty string was posted on purpose, so it clears the stored value.
+                setting.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Records a user activity about a request field, or about the request type that holds it,
+        /// for the account and user of the current session.
+        /// </summary>
+        private void RecordRequestFieldActivity(string actionType, string activity, string objectID)
+        {
+            UserActivityEntity uaEntity = new UserActivityEntity();
+            uaEntity.ActionType = actionType;
+            uaEntity.Activity = activity;
+            uaEntity.Object = "Request Field";
+            uaEntity.ObjectID = objectID;
+            uaEntity.ParentObject = ModuleType.Settings.ToString();
+            uaEntity.ParentObjectID = "";
+            // The session user name may arrive URL-encoded, so it is unescaped and then
+            // URL-decoded before it is stored as the user id.
+            uaEntity.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+            UserActivityManager uaManager = new UserActivityManager();
+            uaManager.CreateUserActivity(Convert.ToString(Session["AccountID"]), uaEntity);
+        }
     }
 }
